The MD5 code reaches every field of its state record by casting the record pointer to int, adding a byte offset and casting back. That only works while the address fits in 32 bits. In a 64-bit process, or with a record allocated above 2 GB, the address is cut short and the code reads and writes the wrong memory. The offsets 16, 20, 24, 88 and 104 also repeat throughout the file with no single description of the layout. Field access should be correct at any address, and the layout should be stated once. Digests must not change.

Md5Update, Md5Transform and dki work on an MD5 record through expressions of the form `*(uint*)((int)md5 + 16)`. The pointer is converted to a 32-bit int, an offset is added, and the sum is converted back to a pointer. The same pattern reaches the state words at 4, 8 and 12, the two bit-count words at 16 and 20, the input buffer at 24, the digest at 88 and the finished flag at 104. The stream overload of dkh does the same to reach the ios part at 88 of the stream.

On a 32-bit process with addresses below 2 GB the round trip changes nothing, so the code works today. The cast is still the wrong tool. On a 64-bit process a record at 0x1_2345_6780 becomes the int 0x23456780, and adding 16 gives a pointer to 0x23456790, which is unrelated memory. Even in a 32-bit process that can use addresses above 2 GB, 0x80000000 becomes a negative int. The arithmetic probably wraps back correctly when the build is unchecked, but on a 64-bit runtime the same negative int sign-extends to 0xFFFFFFFF80000010. Md5Update, Md5Transform and dki would then corrupt the heap rather than fail cleanly.

The record layout itself does not depend on pointer width. It holds four uints, two uints, 64 bytes, 16 bytes and one signed byte, so the offsets are the same on every platform. Only the arithmetic used to apply them is narrow. Doing the arithmetic on `byte*` gives the same address on 32 bits and the correct address on 64 bits. That is why I want to keep the offsets and change only how they are applied.

I could replace each `(int)md5` with `(byte*)md5` where it stands. That would fix the truncation but leave the offsets scattered through the file, as they are now. The comments already have to explain them one by one, for example "low word at 16, high word at 20". A small set of accessors is clearer. The accessors are Md5StateWords, Md5BitCount, Md5Buffer, Md5Digest and Md5FinishedFlag, with one comment that states the whole layout, so each offset appears in exactly one place. Md5BitCount returns a `uint*`, so the high word becomes `count[1]` instead of a second magic offset.

Md5Update and dki both compute the number of bytes waiting in the buffer with the same expression: the low count word shifted right by 3 and masked with 63. That expression encodes layout and meaning together, so I give it its own helper, Md5BufferedBytes. Both callers then agree by construction. The worked example in the Md5Update comment still holds: after 100 bytes the low word is 800 and the helper returns 36.

Inside Md5Update the carry logic stays as it is. The low word is raised by `length << 3`. If the result is smaller than what was added, one is carried into the high word, and then `length >> 29` is added to the high word. I only write these steps through the local `count`. With 100 bytes already counted and another 100 arriving, the low word goes from 800 to 1600 and no carry happens. With a low word of 0xFFFFFC00 and 256 bytes arriving, 2048 is added, the low word wraps to 0x400, 0x400 < 0x800 is true, and the high word gains one. The new lines give the same results because they touch the same two words.

The buffer copies become `Module1.Md5Buffer(md5) + index`. C# accepts pointer plus uint, so `index` needs no cast to int, and the old `(int)index` was one more place where a value was narrowed for no reason. In the example from the comment, with index 36 and length 100, the first copy still fills 28 bytes from buffer+36. One block is still transformed from input+28, and the last 8 bytes still land at buffer+0.

Md5Transform reads the four state words into a, b, c and d and adds them back at the end. I take the state pointer once, read `state[0]` to `state[3]`, and add the copies back through the same pointer. The 64 steps in between do not touch the record, so they stay as they are.

In dki the bit count is encoded from Md5BitCount before the padding raises it, as the comment requires. The padding index comes from Md5BufferedBytes. The digest is encoded into Md5Digest from Md5StateWords. The buffer wipe goes through Md5Buffer, and the finished flag is set through Md5FinishedFlag. The allocation of `tail`, the 0x80 byte at 8 and the two Md5Update calls do not change, so the bytes fed to the hash are the same as before.

The stream overload of dkh has the same narrowing in `(int)stream + 88`. I change it to `(byte*)stream + 88`. The offset 88 describes the stream class's layout, not the MD5 record, so it does not belong among the MD5 accessors. I keep the number and only stop truncating the address. Whether 88 is right for a 64-bit build of that stream class is a separate question. It probably is not, and I am not trying to answer that here.

Callers in the rest of the program call `dkh(md5, stream)`, `dkh(md5, @file)` and `dki(md5)` with an MD5 pointer they already hold. None of those signatures change. Md5Update and Md5Transform keep their signatures too. The new helpers are additions to the partial class, so nothing elsewhere has to change. The static constructor of Module1 lives in another part of the class and is not affected, because the helpers hold no state.

The helpers follow the file's own conventions. They are internal static unsafe methods with block bodies and a summary, they are named with the Md5 prefix the file already uses for Md5Copy, Md5Fill, Md5Encode and Md5Decode, and the accessors return plain pointers. I make the summary on the first accessor carry the layout description, because that is the first thing someone looking for an offset will read.

Edge cases stay the same. A zero-length Md5Update still copies zero bytes at the buffered index. A file that ends exactly on a 1024-byte boundary still produces one final empty Md5Update. In dki an index of 56 still pads 64 bytes, which is all of `tail` after offset 8. None of these paths involve the changed arithmetic except through the accessors, which return the same addresses as before on 32 bits.

A test should hash the empty input, "abc" and a 100-byte input fed in two calls, and compare the results against the standard MD5 digests. That pins down that the count, the padding and the buffer handling still line up. It should also check that the byte at 104 is 1 after dki and that the 64 buffer bytes are zero. Running the same tests in a 64-bit process would show that the record is now reached correctly at any address.

@@ -1,6 +1,56 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The MD5 record holds the four state words at 0, the 64-bit bit count at 16 (low word
+	/// first), the 64-byte input buffer at 24, the 16-byte digest at 88 and the finished flag at
+	/// 104. The accessors step through it as bytes, so no address is ever narrowed to 32 bits.
+	/// </summary>
+	internal static unsafe uint* Md5StateWords(MD5* md5)
+	{
+		return (uint*)md5;
+	}
+
+	/// <summary>
+	/// The bit count: low word at index 0, high word at index 1.
+	/// </summary>
+	internal static unsafe uint* Md5BitCount(MD5* md5)
+	{
+		return (uint*)((byte*)md5 + 16);
+	}
+
+	/// <summary>
+	/// The 64-byte buffer where input waits until a whole block is there.
+	/// </summary>
+	internal static unsafe byte* Md5Buffer(MD5* md5)
+	{
+		return (byte*)md5 + 24;
+	}
+
+	/// <summary>
+	/// The 16 digest bytes that dki stores.
+	/// </summary>
+	internal static unsafe byte* Md5Digest(MD5* md5)
+	{
+		return (byte*)md5 + 88;
+	}
+
+	/// <summary>
+	/// The flag that dki sets to 1 once the digest is stored.
+	/// </summary>
+	internal static unsafe sbyte* Md5FinishedFlag(MD5* md5)
+	{
+		return (sbyte*)((byte*)md5 + 104);
+	}
+
+	/// <summary>
+	/// Bytes waiting in the buffer: the low bit-count word in bytes, mod 64.
+	/// </summary>
+	internal static unsafe uint Md5BufferedBytes(MD5* md5)
+	{
+		return Module1.Md5BitCount(md5)[0] >> 3 & 63u;
+	}
+
+	/// <summary>
 	/// Feeds a byte block: whole 64-byte blocks are transformed, the rest waits in the buffer at
 	/// 24.
 	/// </summary>
@@ -8,16 +58,17 @@
 	{
 		// Bytes already waiting in the buffer are the low bit-count word in bytes, mod 64: after
 		// 100 bytes the count is 800, 800 >> 3 = 100, and 100 & 63 = 36.
-		uint index = *(uint*)((int)md5 + 16) >> 3 & 63u;
-		// The bit count is 64 bits wide: low word at 16, high word at 20.
-		*(uint*)((int)md5 + 16) += length << 3;
+		uint index = Module1.Md5BufferedBytes(md5);
+		// The bit count is 64 bits wide: low word at index 0, high word at index 1.
+		uint* count = Module1.Md5BitCount(md5);
+		count[0] += length << 3;
 		// With unsigned wrap, a low word smaller than what was just added means it overflowed, so
 		// one is carried into the high word.
-		if (*(uint*)((int)md5 + 16) < length << 3)
-		{
-			*(uint*)((int)md5 + 20) += 1u;
-		}
-		*(uint*)((int)md5 + 20) += length >> 29;
+		if (count[0] < length << 3)
+		{
+			count[1] += 1u;
+		}
+		count[1] += length >> 29;
 		uint partLength = 64u - index;
 		uint offset = 0u;
 		// Enough input to fill the buffer: it is completed and transformed, then whole blocks are
@@ -25,8 +76,8 @@
 		// block runs from input+28, and the last 8 bytes wait at buffer index 0.
 		if (length >= partLength)
 		{
-			Module1.Md5Copy((byte*)((int)md5 + 24 + (int)index), input, partLength);
-			Module1.Md5Transform(md5, (byte*)((int)md5 + 24));
+			Module1.Md5Copy(Module1.Md5Buffer(md5) + index, input, partLength);
+			Module1.Md5Transform(md5, Module1.Md5Buffer(md5));
 			for (offset = partLength; offset + 63u < length; offset += 64u)
 			{
 				Module1.Md5Transform(md5, input + offset);
@@ -35,7 +86,7 @@
 		}
 		// When the buffer was not filled, offset stays 0 and all of the input waits after the
 		// buffered bytes; the copy may be zero bytes long.
-		Module1.Md5Copy((byte*)((int)md5 + 24 + (int)index), input + offset, length - offset);
+		Module1.Md5Copy(Module1.Md5Buffer(md5) + index, input + offset, length - offset);
 	}
 
 	/// <summary>
@@ -45,10 +96,11 @@
 	{
 		// The steps work on copies, which are added back into the state after step 64, so the
 		// state carries over from block to block.
-		uint a = *(uint*)md5;
-		uint b = *(uint*)((int)md5 + 4);
-		uint c = *(uint*)((int)md5 + 8);
-		uint d = *(uint*)((int)md5 + 12);
+		uint* state = Module1.Md5StateWords(md5);
+		uint a = state[0];
+		uint b = state[1];
+		uint c = state[2];
+		uint d = state[3];
 		uint* x = stackalloc uint[16];
 		// The 64 block bytes become the 16 words x that the steps below index.
 		Module1.Md5Decode(x, block, 64u);
@@ -118,10 +170,10 @@
 		Module1.Md5II(&d, a, b, c, x[11], 10u, 0xbd3af235u);
 		Module1.Md5II(&c, d, a, b, x[2], 15u, 0x2ad7d2bbu);
 		Module1.Md5II(&b, c, d, a, x[9], 21u, 0xeb86d391u);
-		*(uint*)md5 += a;
-		*(uint*)((int)md5 + 4) += b;
-		*(uint*)((int)md5 + 8) += c;
-		*(uint*)((int)md5 + 12) += d;
+		state[0] += a;
+		state[1] += b;
+		state[2] += c;
+		state[3] += d;
 	}
 
 	/// <summary>
@@ -153,7 +205,7 @@
 	/// </summary>
 	internal static unsafe void dkh(MD5* md5, std.ax* stream)
 	{
-		std.ba* ios = (std.ba*)((int)stream + 88);
+		std.ba* ios = (std.ba*)((byte*)stream + 88);
 		// A stream that is not good feeds nothing and keeps its state.
 		if (Module1.IsGood((std.ios_base*)ios))
 		{
@@ -170,20 +222,20 @@
 		// The bit count in bytes 0-7, the padding (0x80, then zeros) from 8.
 		byte* tail = (byte*)Module1.@new(72u);
 		// The count is encoded before padding, because the padding updates below raise it.
-		Module1.Md5Encode(tail, (uint*)((int)md5 + 16), 8u);
+		Module1.Md5Encode(tail, Module1.Md5BitCount(md5), 8u);
 		// The zeros after 0x80 come from the zero fill that @new gives.
 		tail[8] = 128;
-		uint index = *(uint*)((int)md5 + 16) >> 3 & 63u;
+		uint index = Module1.Md5BufferedBytes(md5);
 		// The padding brings the length to 56 past a boundary. Index 20 takes 36 bytes, and index
 		// 60 takes 60 bytes, reaching 120. Index 56 takes the most: 64 bytes, which is all that
 		// lies after offset 8.
 		Module1.Md5Update(md5, tail + 8, index < 56u ? 56u - index : 120u - index);
 		// The eight count bytes complete the last block and trigger its transform.
 		Module1.Md5Update(md5, tail, 8u);
-		Module1.Md5Encode((byte*)((int)md5 + 88), (uint*)md5, 16u);
+		Module1.Md5Encode(Module1.Md5Digest(md5), Module1.Md5StateWords(md5), 16u);
 		// Input left in the buffer is wiped once the digest is stored.
-		Module1.Md5Fill((byte*)((int)md5 + 24), 0, 64u);
-		*(sbyte*)((int)md5 + 104) = 1;
+		Module1.Md5Fill(Module1.Md5Buffer(md5), 0, 64u);
+		*Module1.Md5FinishedFlag(md5) = 1;
 		Module1.delete(tail);
 	}
 }
